A skill's level cap is read from two places. The cap check on click and `isMaxxed()` compare against the `MaxUpgrades` field, while the "level/max" label uses `getMaxUpgrades()`. When a subclass changes only one of them, the button can show "3/3" and still take another point, or refuse a click while the label says more levels remain. A restored level is also used as given. A negative or too-high saved value produces a wrong label and can activate or keep upgrading a skill. The cap should come from one source, and restored levels should stay within 0 and that cap.

The base class keeps the level in `whichUpgrade`, and the cap is read in two different ways. The cap check in `UpgradeThis` and `isMaxxed()` both compare `whichUpgrade == MaxUpgrades`, using the protected field that defaults to 10. Every label write builds the text as `whichUpgrade + "/" + getMaxUpgrades()`, and the base `getMaxUpgrades()` returns a literal 10. The field's doc comment admits the split and asks subclasses to set both to the same value. Nothing enforces that, and several subclasses override `getMaxUpgrades()`. The program relies on them having remembered the field as well.

Take a subclass whose `getMaxUpgrades()` returns 3 but which leaves `MaxUpgrades` at 10. After three upgrades the label reads "3/3". A fourth click passes the `whichUpgrade == MaxUpgrades` test because 3 is not 10. `TrySkillUpgrade(1)` then takes a point, the level becomes 4, and the label reads "4/3". `isMaxxed()` stays false until the level reaches 10. Other skills call `isMaxxed()` to decide things, so they act on the wrong cap as well. The opposite mismatch also occurs. If the field is 5 and `getMaxUpgrades()` still returns the base 10, clicks stop at "5/10" with the "already max" error, although the label says five levels remain.

The second weakness is in `SetSkill`. The incoming `whichUpgrade` is stored and displayed without any check. Because the checks use `==`, a stored value above the cap never counts as maxed. With a cap of 10 and a restored 12, the label reads "12/10", `isMaxxed()` is false, and every click passes `12 != 10` and spends another point, with no upper stop. A negative restored value is also wrong. `if (whichUpgrade != 0)` is true for -1, so `ActivateThis(true)` runs for a skill that `isSkilled()` reports as not skilled, and the label shows "-1/10".

Both problems come from the same question, which is what the cap is and how the level is held to it, so I am fixing them together. The cap should have one source. I am keeping the virtual `getMaxUpgrades()` as the single place everything reads, and changing its base body from the literal 10 to `return MaxUpgrades;`. A subclass that only sets the field then gets a label that agrees with the field. A subclass that only overrides the method gets checks that agree with the method. Subclasses that already set both to the same value see no difference.

I considered the reverse: making the label read the field and leaving the method out of the checks. That would break every subclass that overrides `getMaxUpgrades()` without touching the field, because its label would suddenly show 10. Deleting the field is also not an option. It is protected, subclasses may assign it, and other code may depend on it. Routing everything through the virtual method is the option that keeps both existing styles working.

With one source in place, `isMaxxed()` becomes `whichUpgrade >= getMaxUpgrades()`. The cap check in `UpgradeThis` calls `isMaxxed()` instead of repeating the comparison, so the two cannot drift apart again. Using `>=` rather than `==` means any level at or above the cap counts as maxed, even if some subclass or future path pushes the level past it. That closes the "12/10 keeps charging points" case even without a clamp. For callers that use `isMaxxed()`, a level equal to the cap still returns true, and the only new true results are for levels above it.

For restoring, `SetSkill` passes the incoming level through a small private clamp. The clamp bounds it between 0 and the cap, where the cap is `getMaxUpgrades()` floored at 0 so a nonsensical negative cap cannot invert the range. There is a trap here. The parameter is also named `whichUpgrade` and shadows the field. The current label line and the `!= 0` activation test both read the parameter, not the field. If I clamped only the field, the label and activation would still use the raw value. So after storing the clamped value, the label refresh and the activation test must read `this.whichUpgrade` explicitly.

The label is written the same way in three places: `SetSkill`, `UpgradeThis` and `ResetThis`. I am moving that text into a private refresh method so the format lives once and always reads the field and `getMaxUpgrades()`. The format stays exactly "level/max", so nothing that reads the button text sees a difference for in-range levels.

Examples under the new lines: a restored 12 with a cap of 10 becomes 10. The label reads "10/10", `ActivateThis(true)` runs once as it would for any nonzero level, `isMaxxed()` is true, and a click gives `AlreadyMaxUpgradedError` without spending a point. A restored -1 becomes 0, the label reads "0/10", and no activation happens. For the subclass with a method cap of 3 and the field at 10, the fourth click now hits `isMaxxed()`, reports the max error and keeps the point.

The order in `UpgradeThis` stays the same. The manager's `canBeUpgraded` check comes first, then the cap, then the point. A skill that is both locked and maxed still reports the "can't be upgraded" error first. The activation on the step from 0 to 1, `OnUpgrade()`, `CheckAll()` and the static event keep their order after the level is raised. `ResetThis` still zeroes the level and deactivates, and now draws the label through the shared refresh.

One thing to check is subclasses that assign `MaxUpgrades` somewhere other than its declaration, for example in their `ActivateThis`. With the new base method, such a subclass's label before activation would show whatever the field holds at that moment. Today it would show a fixed 10 there, so this is probably no worse, but it is worth a look. The clamp in `SetSkill` also calls the virtual `getMaxUpgrades()` before `ActivateThis`. A subclass whose cap depends on state set during activation would clamp against the earlier value.

I am also updating the field's doc comment. It currently says the checks use the field and the label uses the method, and that subclasses must keep both equal. After the change it would be false. It should say that the field is the default returned by the base `getMaxUpgrades()`, that everything reads the cap through that method, and that a subclass may use either.

Tests should pin down several behaviours. For a subclass that overrides `getMaxUpgrades()` to 3 without touching the field, `isMaxxed()` is true at level 3, and a further click leaves the level at 3 and the point count unchanged. For a subclass that sets only the field to 5, the label reads "0/5" after `SetSkill` with level 0. For restores, `SetSkill` with 12 yields a level of 10 and the label "10/10", and `SetSkill` with -1 yields 0, no `ActivateThis` call and `isSkilled()` false. A regular 0 to 10 run should still activate exactly once and end with `isMaxxed()` true.

@@ -29,8 +29,10 @@
     /// </summary>
     protected bool isActive;
     /// <summary>
-    /// isMaxxed and UpgradeThis compare against this, while the label uses getMaxUpgrades(), so
-    /// subclasses set both to the same value.
+    /// The default level cap. The base getMaxUpgrades() returns it, and the label, isMaxxed,
+    /// UpgradeThis and the restore clamp in SetSkill all read the cap through getMaxUpgrades(),
+    /// so a subclass may either set this field or override getMaxUpgrades(), and the shown
+    /// maximum and the enforced maximum stay the same.
     /// </summary>
     protected int MaxUpgrades = 10;
     public int Id;
@@ -43,25 +45,32 @@
     {
         return whichUpgrade > 0;
     }
+    /// <summary>
+    /// True once the level has reached the cap from getMaxUpgrades(). A level above the cap also
+    /// counts as maxxed, so it can never be raised further.
+    /// </summary>
     public bool isMaxxed()
     {
-        return whichUpgrade == MaxUpgrades;
+        return whichUpgrade >= getMaxUpgrades();
     }
     public void SetSkill(int Id, SkillsManager manager, Button thisButton, int whichUpgrade)
     {
-        this.whichUpgrade = whichUpgrade;
+        // A restored level is held inside 0..getMaxUpgrades(), so a stored value out of range
+        // neither shows a wrong label nor keeps taking points past the cap.
+        this.whichUpgrade = ClampLevel(whichUpgrade);
         parentButton = thisButton;
         parentButton.AddComponent<SkillUtil>().SetHover(this);
         parentButton.onClick.AddListener(UpgradeThis);
         // The label text is expected on the button's first child.
         thisButtonText = parentButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
         skillsManager = manager;
-        thisButtonText.text = whichUpgrade.ToString() + "/" + getMaxUpgrades().ToString();
+        RefreshLabel();
         this.Id = Id;
         CheckIfCanBeUpgraded();
         // Restored levels activate with fromLoad true, while a fresh unlock in UpgradeThis passes
-        // false.
-        if (whichUpgrade != 0)
+        // false. The clamped field is read here, not the parameter, so a negative stored level
+        // does not activate the skill.
+        if (this.whichUpgrade != 0)
         {
             ActivateThis(true);
         }
@@ -103,7 +112,7 @@
             skillsManager.CantBeUpgradedError();
             return;
         }
-        if (whichUpgrade == MaxUpgrades)
+        if (isMaxxed())
         {
             skillsManager.AlreadyMaxUpgradedError();
             return;
@@ -121,7 +130,7 @@
         {
             ActivateThis(false);
         }
-        thisButtonText.text = whichUpgrade.ToString() + "/" + getMaxUpgrades().ToString();
+        RefreshLabel();
         OnUpgrade();
         // It runs after the new level is stored, so the manager's checks see it.
         skillsManager.CheckAll();
@@ -129,9 +138,28 @@
     }
     protected virtual void OnUpgrade()
     { }
+    /// <summary>
+    /// The single source of the level cap. By default it returns MaxUpgrades, so subclasses that
+    /// only set the field and subclasses that only override this method both stay consistent.
+    /// </summary>
     protected virtual int getMaxUpgrades()
     {
-        return 10;
+        return MaxUpgrades;
+    }
+    /// <summary>
+    /// Bounds a level to 0..getMaxUpgrades(). The cap is floored at 0 so the range never inverts.
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+        int max = Mathf.Max(0, getMaxUpgrades());
+        return Mathf.Clamp(level, 0, max);
+    }
+    /// <summary>
+    /// Writes the "level/max" label from the stored level and getMaxUpgrades().
+    /// </summary>
+    private void RefreshLabel()
+    {
+        thisButtonText.text = whichUpgrade.ToString() + "/" + getMaxUpgrades().ToString();
     }
     protected virtual void ActivateThis(bool fromLoad)
     { }
@@ -156,7 +184,7 @@
         // The level and label drop to 0 and the skill deactivates; the button tint is left as it
         // was.
         whichUpgrade = 0;
-        thisButtonText.text = whichUpgrade.ToString() + "/" + getMaxUpgrades().ToString();
+        RefreshLabel();
         DeactivateThis();
     }
     public void StandartStats()
